Exporting the drug formulary saves only the page on screen, so someone who searches or filters and then exports gets a fragment of the result with no hint that the rest is missing. The export should contain every drug matching the search and insurance filter behind the displayed list, in the same columns and with the same "N/A" substitutions. If the full set cannot be loaded, tell the user and leave the chosen file untouched. While the records load, show a busy cursor and ignore further export clicks. On-screen paging must stay as it is.

The export handler walks `listDrugs.Items` and writes one line per item. Those items are whatever `GetMedicineData` last assigned to `listDrugs.ItemsSource`, and that is the answer to a request carrying `_limit` and `_offset`. So the file can never hold more than one page. Nothing in the save dialog or in the output says so, and a file that looks finished but holds a fraction of the matches is worse than an export that plainly fails.

Take a search with 35 matches and suppose the page size is 10. With the user on page index 2, the grid holds ten rows and today's file holds the header line and those ten rows. After the change the same click asks for page indexes 0, 1, 2 and 3, receives 10, 10, 10 and 5 rows, and writes the header and all 35. The page the user happens to be on no longer influences the file.

The cause is that loading and displaying are one step. `GetMedicineData` builds the request, awaits the service, swaps empty fields for "N/A" and binds the result. The export needs the first three of those without the fourth, because it must not move the grid or the page index. I therefore pull request building, the service call and the substitution into `FetchPage`, which takes a page index, a search text and a filter id and returns the response. Both the grid and the export go through it.

Sharing the substitution matters for the contents of the file. Today a row whose `local_agent` is an empty string is exported as "N/A", because the fetch has already replaced it. If the export called the service directly, the same row would come out blank. With `FetchPage` in the middle it still reads "N/A", and a null value still passes through unchanged, since the comparison is against an empty string only.

The next question is which search text and filter the export should use. Reading `txtSearch.Text` at click time is tempting but wrong in one case: the existing comment says that one or two typed characters do not trigger a reload. Suppose the grid shows the unfiltered list and the user types "am" and exports. The box says "am" while the grid still shows everything, so the file would disagree with the screen.

So I record the criteria at the moment a response is about to be bound. `GetMedicineData` copies the text box and `_filterId` into locals before the await, sends those, and stores them in `_search` and a new `_listedFilterId` once the response has arrived. A request that fails never reaches those assignments, so the stored values keep describing the rows that are still displayed. In the "am" example the export then covers the unfiltered list, which is what the user is looking at.

`FetchAllMatchingDrugs` copies both values before its first await. The page stays responsive while the export loads, so the user may well change the filter halfway through. Without the copies, the first pages could belong to one insurance company and the later ones to another. With them, a running export finishes for the criteria it began with, and the grid is free to move on.

One large request would be simpler than a loop, but I would have to assume that the service honours an arbitrary `limit`. If it caps the value, the file would again be short, this time for a less obvious reason. Asking in steps of `_limit` relies only on the page size the grid already uses. The price is more round trips for a big formulary. I accept that here, and a larger step can follow once the service's behaviour has been checked.

The loop runs until the number of collected rows reaches the `count` of the latest response. A search with no matches gives an empty list and a count of 0, so there is one request and the file holds only headers, as it does today for an empty grid. If a page comes back empty while `count` still promises more, continuing could go on for ever and stopping quietly would produce another partial file. I throw in that case, and the handler treats it as a failed load.

Records added or deleted on the server during the loop can still shift rows between pages, so a row might be repeated or missed. Offset paging cannot rule that out, and I do not try to repair it here by removing duplicates, because that would hide only half of the effect. What the service returns when a call fails probably ends in an exception or a null list, both of which the handler catches, but that still has to be checked.

The handler keeps the dialog first and then loads everything before it opens the `StreamWriter`. That order is deliberate: the writer is created with append set to false, so opening it truncates an existing file. If a later page failed after that point, the user would lose the previous export and get a broken one. Collecting first means a failed load shows a message and returns with the chosen file as it was. Errors from writing the file itself are still not caught, as today.

Awaiting inside the handler makes it `async void`, which suits an event handler and leaves its name and parameters alone. It also means a second click can arrive during the load, and two runs could then write to the same path. `_isExporting` makes such a click return before the dialog opens. The flag and the page's previous cursor are restored in a `finally`, so a failure cannot leave the export blocked or the busy cursor stuck. Setting the cursor on the page, instead of overriding it for the whole application, keeps the signal local.

The header row and the nine fields per line keep their text, order and tab separators, so whoever opens these files meets the same layout with more rows. The program also has high and medium resolution pages with handlers of the same names, and the medium one has an export handler of its own. I leave those alone, since this change is about this page, though the same question is probably worth asking there afterwards.

Tests should pin the row count first: 35 matches at ten per page give 35 data lines whichever page is displayed, an exact multiple such as 30 stops after three requests, and zero matches give headers only. They should also check that two typed characters that have not reloaded the grid do not narrow the file, and that a filter change during the load does not mix results. Finally, a failure on the third page must leave an existing file byte for byte intact and allow a second attempt.

@@ -1,6 +1,7 @@
 /*
  * A WPF page that shows formulary drugs one page at a time, filtered by search text and by an
- * insurance company picked in a combo box, and exports the visible rows to a tab-separated file.
+ * insurance company picked in a combo box, and exports every row matching the listed search and
+ * filter to a tab-separated file.
  * The shared state is _offset, the zero-based page index; _limit, the page size; _filterId; and
  * the search box text. Every navigation handler (arrows, five-page jumps, numbered links, search,
  * filter change) adjusts _offset and calls GetMedicineData. That method fetches and binds the
@@ -37,7 +38,16 @@
         /// every total-page calculation.
         /// </summary>
         int _minPage = 0, _maxPage = 100, _currentPage = 1, _totalRecords = 0;
+        /// <summary>
+        /// _search and _listedFilterId are the criteria behind the rows now bound to listDrugs. The
+        /// export uses them, because the search box may hold text that was never loaded.
+        /// </summary>
         string _search = string.Empty;
+        int _listedFilterId = 0;
+        /// <summary>
+        /// True while an export is loading its rows; further export clicks are ignored meanwhile.
+        /// </summary>
+        bool _isExporting = false;
         /// <summary>
         /// _newSetLimit is the zero-based index of the first row on the current page;
         /// paginationButtonStatus recomputes it as _offset * _limit on each fetch. _limit is the
@@ -190,29 +200,16 @@
         {
             try
             {
-                ReqDrugFormularyModel req = new ReqDrugFormularyModel();
-                ResDrugFormularyModel res = new ResDrugFormularyModel();
-                req.limit = _limit;
-                req.offset = _offset;
                 // Reads the text box directly, so a one- or two-character search that did not
                 // trigger a reload is still applied by the next paging or filter fetch.
-                req.search = txtSearch.Text;
-                req.filterInsuranceCompanyId = _filterId;
-                res = await _drugFormularyService.GetFormularyDrugs(req);
+                string search = txtSearch.Text;
+                int filterId = _filterId;
+                // A null response or list throws in FetchPage and ends in the empty catch, which
+                // leaves the previous page on screen.
+                ResDrugFormularyModel res = await FetchPage(_offset, search, filterId);
                 var listDrugsItem = res.list;
-                // A null response or list throws here and ends in the empty catch, which leaves
-                // the previous page on screen.
-                for (int i = 0; i < listDrugsItem.Count; i++)
-                {
-                    // Only exact empty strings become "N/A"; null values fail the comparison and
-                    // stay null. The export writes these substituted values.
-                    listDrugsItem[i].quantity_measuring = listDrugsItem[i].quantity_measuring == "" ? "N/A" : listDrugsItem[i].quantity_measuring;
-                    listDrugsItem[i].manufacturer_company = listDrugsItem[i].manufacturer_company == "" ? "N/A" : listDrugsItem[i].manufacturer_company;
-                    listDrugsItem[i].local_agent = listDrugsItem[i].local_agent == "" ? "N/A" : listDrugsItem[i].local_agent;
-                    listDrugsItem[i].dosage_units = listDrugsItem[i].dosage_units == "" ? "N/A" : listDrugsItem[i].dosage_units;
-                    listDrugsItem[i].pharmacy_price = listDrugsItem[i].pharmacy_price == "" ? "N/A" : listDrugsItem[i].pharmacy_price;
-                    listDrugsItem[i].brand_name = listDrugsItem[i].brand_name == "" ? "N/A" : listDrugsItem[i].brand_name;
-                }
+                _search = search;
+                _listedFilterId = filterId;
                 listDrugs.ItemsSource = listDrugsItem;
                 var lst = res.list;
                 drugListData = lst;
@@ -237,6 +234,57 @@
             catch (Exception ex)
             {
             }
+        }
+        #endregion
+        #region Fetch Drugs
+        /// <summary>
+        /// Requests one page of _limit rows and replaces empty text fields with "N/A". It touches
+        /// no control, so both the grid and the export can use it.
+        /// </summary>
+        private async Task<ResDrugFormularyModel> FetchPage(int page, string search, int filterId)
+        {
+            ReqDrugFormularyModel req = new ReqDrugFormularyModel();
+            req.limit = _limit;
+            req.offset = page;
+            req.search = search;
+            req.filterInsuranceCompanyId = filterId;
+            ResDrugFormularyModel res = await _drugFormularyService.GetFormularyDrugs(req);
+            foreach (Drugs item in res.list)
+            {
+                // Only exact empty strings become "N/A"; null values fail the comparison and stay
+                // null.
+                item.quantity_measuring = item.quantity_measuring == "" ? "N/A" : item.quantity_measuring;
+                item.manufacturer_company = item.manufacturer_company == "" ? "N/A" : item.manufacturer_company;
+                item.local_agent = item.local_agent == "" ? "N/A" : item.local_agent;
+                item.dosage_units = item.dosage_units == "" ? "N/A" : item.dosage_units;
+                item.pharmacy_price = item.pharmacy_price == "" ? "N/A" : item.pharmacy_price;
+                item.brand_name = item.brand_name == "" ? "N/A" : item.brand_name;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Collects all pages for the criteria of the listed rows. Throws when the service runs out
+        /// of rows before its own total is reached, so a partial list is never returned.
+        /// </summary>
+        private async Task<List<Drugs>> FetchAllMatchingDrugs()
+        {
+            // Copied first, because the user can change the search or filter between two pages.
+            string search = _search;
+            int filterId = _listedFilterId;
+            List<Drugs> rows = new List<Drugs>();
+            ResDrugFormularyModel res;
+            int page = 0;
+            do
+            {
+                res = await FetchPage(page, search, filterId);
+                if (res.list.Count == 0 && rows.Count < res.count)
+                {
+                    throw new InvalidOperationException("The drug list ended before all records were received.");
+                }
+                rows.AddRange(res.list);
+                page = page + 1;
+            } while (rows.Count < res.count);
+            return rows;
         }
         #endregion
         //Pagnation
@@ -726,11 +774,15 @@
             }
         }
         /// <summary>
-        /// Writes the column headers and then the rows currently bound to listDrugs, which is only
-        /// the visible page, as tab-separated lines to a file named with an .xls extension.
-        /// </summary>
-        private void btnExport_Click(object sender, RoutedEventArgs e)
-        {
+        /// Writes the column headers and then every drug matching the listed search and filter, not
+        /// only the visible page, as tab-separated lines to a file named with an .xls extension.
+        /// </summary>
+        private async void btnExport_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isExporting)
+            {
+                return;
+            }
             // Configure save file dialog box
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.FileName = "Document"; // Default file name
@@ -742,6 +794,26 @@
             {
                 // Save document
                 string filename = dlg.FileName;
+                // All rows are loaded before the file is opened, so a failed load does not
+                // overwrite an existing file.
+                List<Drugs> rows;
+                Cursor previousCursor = this.Cursor;
+                try
+                {
+                    _isExporting = true;
+                    this.Cursor = Cursors.AppStarting;
+                    rows = await FetchAllMatchingDrugs();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The drug list could not be exported. Please try again.", "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                finally
+                {
+                    this.Cursor = previousCursor;
+                    _isExporting = false;
+                }
                 System.IO.StreamWriter strmWriter = new System.IO.StreamWriter(filename, false);
                 strmWriter.AutoFlush = true;
                 var mainDG = (GridView)listDrugs.View;             
@@ -754,12 +826,11 @@
                 }
                 strmWriter.Write("\n");         
                
-                foreach (var column in listDrugs.Items)
+                foreach (Drugs item in rows)
                 {
                     // Writes nine fields per row in a fixed order, independent of the column
                     // order; fields already replaced with "N/A" during the fetch are written as
                     // "N/A".
-                    Drugs item = column as Drugs;
                     strmWriter.Write(item.drug_id + "\t" + item.brand_name + "\t" + item.name + "\t" + item.dosage_units + "\t" + item.insurance_company_name + "\t" + item.manufacturer_company + "\t" + item.local_agent + "\t"+item.pharmacy_price+ "\t"+item.quantity_measuring +"\n");
                 }
                 strmWriter.Close();
